When a player accepts a special-defeat quest but declines to enter its map right away, the quest is accepted yet never becomes the tracked quest, unlike other quests. It should be tracked in that case, without a further map transfer question, so players can follow it.

After acceptance, a special-defeat quest asks whether to enter its instance map. A yes runs MakeEnterInstanceMap, a no calls CloseWindow, and both answers then reach the same yield break. The class comment says that other quests become the tracked quest, but a declined special-defeat quest leaves Start before that can happen. The player has said "not now" to entering, not to the quest itself, so losing the tracking looks like a gap.

The simplest way is to let only the yes answer end the coroutine. On a no, Start carries on to the steps every other quest takes. The alternative is to request the accepted list and set the tracked quest inside the declined branch, but that would probably repeat logic that already exists further down. CloseWindow also has to leave the declined branch, because it destroys the object while there is still work to do; the final close described in the class comment then covers this case.

Falling through has one side effect to contain. The transfer check only looks at HasTransferMap and whether transferMap differs from channelFieldNo. With transferMap 12 and channelFieldNo 5, a player who has just declined would be asked about moving again. I exclude isSpecialDefeatKind there, so the transfer question stays absent for these quests. The next check, for collect quests, should not catch them, since a quest probably has one kind only; that still has to be confirmed, as does that the tracker displays special-defeat quests sensibly.

With result false, the present code closes at once with nothing tracked; afterwards the quest is tracked first and the window closes later, probably after one more server request. With result true, the flow is the same as today, including leaving the object in place after a successful entry. A test should pin down both answers, plus a declined quest whose transfer map differs from the current field. QuestFinishMenu starts this flow through Create with three arguments, and that signature does not change.

@@ -4,7 +4,8 @@
  * bag, equipment and cleared-achievement data, sends the accept request, and on success flags the
  * quest as newly accepted and shows a notice. It then branches: special-defeat quests offer to
  * enter an instance map, collect quests that are not event collect quests are checked for
- * completion, and other quests become the tracked quest. Finally it may offer a map transfer, and
+ * completion, and other quests, like special-defeat quests whose entry is declined, become the
+ * tracked quest. Finally it may offer a map transfer, except for special-defeat quests, and
  * CloseWindow restores the quest menus and destroys this object.
  */
 using System;
@@ -106,15 +107,13 @@
 			if (result) { 
 				// multi or sole
 				yield return this.MakeEnterInstanceMap(ele);
-			}
-			else
-			{
-				this.CloseWindow();
-			}
-
-			// The special-defeat path skips the transfer offer and the final CloseWindow; after a
-			// successful instance-map entry this object is left in place.
-			yield break;
+
+				// Choosing to enter skips the final CloseWindow; after a successful instance-map
+				// entry this object is left in place.
+				yield break;
+			}
+
+			// Entry declined: carry on below so that the quest still becomes the tracked quest.
 		}
 
 		// 今回進捗を更新するクエストが収集系か？
@@ -186,9 +185,11 @@
 		}
 
 		// 受注先にマップ移動可能ならば移動確認画面を表示
-		if( m_AcceptQuest.HasTransferMap && m_AcceptQuest.transferMap != NetManager.inst.channelFieldNo ) {
+		if( !m_AcceptQuest.isSpecialDefeatKind &&
+			m_AcceptQuest.HasTransferMap && m_AcceptQuest.transferMap != NetManager.inst.channelFieldNo ) {
 			// Offered only when the quest has a transfer map that differs from the current channel
-			// field.
+			// field. A special-defeat quest gets here only after its entry was declined, so the
+			// player is not asked about moving a second time.
 			yield return CheckTransferExec();
 		}
 
